A mail-merge region whose start and end fields sit in different rows of the same table is rejected with an InvalidOperationException. Such a region should repeat all rows from the first to the last, with empty-row cleanup covering each of them, so that multi-row records can be merged.

When both field paragraphs sit in cells, the present condition requires the two cells to share one row. It then takes the row of the start paragraph as both the start and the end node. With the start field in row 2 and the end field in row 4 of a table, the comparison finds two different rows, so control falls to the last branch, which throws with the region's name. A record laid out over several rows therefore cannot be merged.

I compare the parents of the two rows instead of the rows themselves, and set the start and end nodes separately. For the same input the region then runs from row 2 to row 4. When both fields are in one row, the parents are trivially equal and both boundaries are that row, as today. Fields in two different tables, or one in an outer cell and one in a table nested inside it, have different row parents and still throw. I prefer `ParentNode` to a looser "same table" test because a region is probably walked from sibling to sibling, so the rows need to be real siblings.

The empty-row cleanup has to follow. `TrackMergedRow` records only `nodes[0]`, which would leave the second and third row of each copy unchecked. For a copy of three rows it records one row now and will record three. I use `as Row` because other node kinds could sit between rows. Each row is judged on its own, so an empty middle row goes while its filled neighbours stay.

Tracking more rows adds one new case: a nested region that covers an inner row probably takes that row out of the copy, so a tracked row may no longer have a parent. The cleanup loop should pass over such rows. Tests should pin a three-row region merged with two records, a single-row region, fields in two separate tables still throwing, cleanup of an empty middle row, and a nested region on an inner row with cleanup on.

@@ -458,19 +458,18 @@
 				}
 			}
 		}
-		else if (((Node)startParagraph).f().NodeType == NodeType.Cell && ((Node)endParagraph).f().NodeType == NodeType.Cell && ((Node)((Node)startParagraph).f()).f() == ((Node)((Node)endParagraph).f()).f())
-		{
-			// In the cell case the region widens to the row that holds the start paragraph's cell,
-			// so start and end are the same Row.
-			Cell cell = startParagraph.E();
-			Node row = cell.ParentRow;
-			SetStartNode(row);
-			SetEndNode(row);
+		else if (((Node)startParagraph).f().NodeType == NodeType.Cell && ((Node)endParagraph).f().NodeType == NodeType.Cell && startParagraph.E().ParentRow.ParentNode == endParagraph.E().ParentRow.ParentNode)
+		{
+			// In the cell case the region widens to whole rows, from the row that holds the start
+			// paragraph's cell to the row that holds the end paragraph's cell. Both can be the
+			// same Row.
+			SetStartNode(startParagraph.E().ParentRow);
+			SetEndNode(endParagraph.E().ParentRow);
 		}
 		else
 		{
-			// Any other layout, such as fields in unrelated containers, throws with the region's
-			// name in the message.
+			// Any other layout, such as fields in different tables or unrelated containers, throws
+			// with the region's name in the message.
 			throw new InvalidOperationException(string.Format(iEb.i(-613172079), S()));
 		}
 	}
@@ -793,14 +792,20 @@
 	}
 
 	/// <summary>
-	/// For a row region the copy's first node is the cloned Row, because the template starts at the
-	/// start Row.
+	/// A row region can span several rows, so every cloned Row of the copy is tracked.
 	/// </summary>
 	private void TrackMergedRow(IList<Node> nodes)
 	{
 		if (mailMerge.R() && IsRowRegion())
 		{
-			mergedRows.Add((Row)nodes[0]);
+			foreach (Node item in nodes)
+			{
+				Row row = item as Row;
+				if (row != null)
+				{
+					mergedRows.Add(row);
+				}
+			}
 		}
 	}
 
@@ -814,7 +819,8 @@
 		}
 		foreach (Row item in mergedRows)
 		{
-			if (IsRowEmpty(item))
+			// A nested region may already have taken an inner row out of the copy.
+			if (item.ParentNode != null && IsRowEmpty(item))
 			{
 				item.Remove();
 			}
